Ordering and equality on Brush repeat themselves. Both CompareTo overloads that do the work, and both Equals overloads that do, each work out the solid/gradient number by hand for both sides. Each then has one branch per case, with its own casts, just to reach a Color that every brush holds. The same rule is therefore written out many times, and one slip would make ordering and equality disagree. Each of the two facts, which case a brush is and which Color it holds, should be settled in one place for these members. Results, exceptions and the public surface must stay exactly as they are.

The four members that carry the real work of ordering and equality all have the same shape. Each starts by turning both sides into a number, 1 for a GradientBrush and 0 for anything else, using six locals and two if/else pairs. When the numbers match, each asks whether this brush is a SolidBrush, casts both sides to that case and compares their item fields. Otherwise it casts both sides to GradientBrush and does the same again. Across the four members that makes eight hand-written tag derivations and eight pairs of casts.

None of this is wrong today. The weakness is that the rule is copied, and the copies have to agree. If one of them mapped a case to a different number, a brush could compare as equal in one member and unequal in another, and the compiler would say nothing. Sorted collections and equality checks would then disagree about the same two values, which is hard to trace back to a single digit buried in a nested if.

The class already has a documented answer to the first question. The comment on the case index says it returns 1 for GradientBrush and 0 otherwise, matching the numbers in the UnionCase attributes. That is exactly the mapping the four members recompute, so they can read Tag on both sides. I also extend that comment to say that CompareTo and Equals depend on it, because changing those numbers then changes the sort order as well as what F# code sees.

The second question, which Color a brush holds, has no answer on the base class. That gap is why the branches exist. Both cases store a field called item of type Color, but the fields are declared separately, so base class code has to know the case before it can touch one. I close it with an abstract member on Brush called HeldColor, which each case overrides by returning its own item.

I prefer the abstract member to a base property that tests the type and casts. The casting version would also shorten the comparisons, but it keeps one more solid-or-gradient branch alive and silently treats everything that is not solid as a gradient. With an abstract member, a new case that forgets to supply its Color does not compile. Moving the item field up to Brush is another option, but both cases are marked Serializable, and moving a field changes where serialized data records it. A property leaves the stored fields alone.

HeldColor is internal. Code outside the assembly already reaches the Color through Item on the concrete case, and nothing about this work requires a second public route. A new public property could also turn up in anything that walks public properties by reflection. I leave it without a CompilationMapping attribute, since that attribute is what marks Item as a union field, and HeldColor is not a field of either case. I also hide it from the debugger view, as is done for the item field.

With both pieces in place, the plain CompareTo becomes a test of whether the tags match, a comparison of the two Colors if they do, and the difference of the tags if they do not. It still passes LanguagePrimitives.GenericComparer to Color.CompareTo, and the argument is still cast to object, so the same overload is chosen. The overload that takes an IComparer does the same with the caller's comparer. The comment saying the difference can only be -1 or 1 stays true, because equal tags have already returned by then.

Take a solid brush compared with a gradient brush, both holding the same Color. Under the present lines num1 is 0 and num3 is 1, the match test fails, and the result is 0 - 1, which is -1. Under the new lines the two tags are 0 and 1, the test fails in the same way, and the subtraction gives -1 again. Swapping the sides gives 1 before and after. The Colors are never consulted in either version, which matters if a caller's comparer has side effects or throws.

Now take two gradient brushes holding Colors a and b. Today both numbers are 1, the SolidBrush test fails, both sides are cast to GradientBrush, and the call made is a.CompareTo((object)b, comparer). In the new form both tags are 1, HeldColor on the left returns a and on the right returns b, and the identical call is made with the same comparer. Left and right keep their order, so the sign of the result cannot flip.

The two Equals overloads need more care, because they do not call the same thing on Color. The structural one calls Color.Equals with an object and the supplied IEqualityComparer. The typed one calls Color.Equals with a Color and no comparer. I keep that distinction, along with the comment that explains it, rather than routing one overload through the other. Merging them would look tidier, but it could change the outcome wherever Color treats the two routes differently, and that would still have to be checked.

Null handling does not move. Tag and HeldColor are read on the other side only inside the existing checks that it is not null, so a null argument still leads to 1 from the comparisons and false from the equality members at this level. In the comparer overload the value I read from is brush1, the already cast argument that the surrounding check covers. No new dereference happens before a check that protected the old code.

One comment becomes untrue and has to change with the code. The note on the item field of SolidBrush says CompareTo, Equals and GetHashCode read it directly. After this, CompareTo and Equals go through HeldColor, while GetHashCode still reads the field. I leave the hash as it is: it looks at one brush rather than a pair, so it has no two sides whose tags must be matched, and keeping its arithmetic untouched removes any question about hash values shifting.

The cost at run time is negligible. The type tests and checked casts in the matching branch give way to two calls to an overridden getter. The one structural consequence is that any other class inside the assembly deriving from Brush would now have to implement HeldColor. Since the type is treated as having two cases throughout, there is probably no such class, and if there were, a build error would be the right way to learn about it.

Tests should pin down behaviour, not structure. I would cover all four pairings of solid and gradient with the same Color, checking the sign of CompareTo in both directions and the result of both Equals overloads. Then I would cover each case against itself with two different Colors, so that a swapped left and right shows up as a wrong sign. A recording comparer is worth adding as well: it should be handed through when the cases match and never be called when they differ. Null arguments round that off, with 1 expected from the comparisons and false from equality.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns the case index: 1 for GradientBrush and 0 otherwise. This matches the numbers
-        /// given in the CompilationMapping UnionCase attributes.
+        /// given in the CompilationMapping UnionCase attributes. CompareTo and Equals take the tags
+        /// of both sides from here, so these numbers also decide the sort order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -94,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// The Color this brush holds, whichever case it is. It is abstract so that every case has
+        /// to supply its own. It has no CompilationMapping attribute because it is not a union
+        /// field; outside code reads the Color through Item on each case.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        internal abstract Color HeldColor { get; }
+
         [DebuggerNonUserCode]
         [SpecialName]
         internal object __DebugDisplay()
@@ -121,53 +131,13 @@
             {
                 if (obj != null)
                 {
-                    int num1;
-                    Brush brush = this;
-                    int num2;
-                    if (brush is Brush.GradientBrush)
-                        num2 = 1;
-                    else
-                        num2 = 0;
-                    num1 = num2;
-                    int num3;
-                    Brush brush2 = obj;
-                    int num4;
-                    if (brush2 is Brush.GradientBrush)
-                        num4 = 1;
-                    else
-                        num4 = 0;
-                    num3 = num4;
-                    // The casts inside this block are only valid because matching tags mean both
-                    // sides are the same case.
-                    if (num1 == num3)
-                    {
-                        Brush.SolidBrush solidBrush;
-                        Brush.SolidBrush solidBrush2;
-                        System.Collections.IComparer genericComparer;
-                        Color item;
-                        Color color;
-                        // When the tags match, the Colors are compared using F#
-                        // LanguagePrimitives.GenericComparer, not a comparer supplied by the
-                        // caller.
-                        if (this is Brush.SolidBrush)
-                        {
-                            solidBrush = (Brush.SolidBrush)((object)this);
-                            solidBrush2 = (Brush.SolidBrush)((object)obj);
-                            genericComparer = LanguagePrimitives.GenericComparer;
-                            item = solidBrush.item;
-                            color = solidBrush2.item;
-                            return item.CompareTo((object)color, genericComparer);
-                        }
-                        Brush.GradientBrush gradientBrush = (Brush.GradientBrush)((object)this);
-                        Brush.GradientBrush gradientBrush2 = (Brush.GradientBrush)((object)obj);
-                        genericComparer = LanguagePrimitives.GenericComparer;
-                        item = gradientBrush.item;
-                        color = gradientBrush2.item;
-                        return item.CompareTo((object)color, genericComparer);
-                    }
+                    // When the tags match, the Colors are compared using F#
+                    // LanguagePrimitives.GenericComparer, not a comparer supplied by the caller.
+                    if (this.Tag == obj.Tag)
+                        return this.HeldColor.CompareTo((object)obj.HeldColor, LanguagePrimitives.GenericComparer);
                     // With only tags 0 and 1, this difference is always -1 or 1 here, because the
                     // equal case returned above.
-                    return num1 - num3;
+                    return this.Tag - obj.Tag;
                 }
                 return 1;
             }
@@ -197,41 +167,9 @@
             {
                 if ((Brush)obj != null)
                 {
-                    int num1;
-                    Brush brush2 = this;
-                    int num2;
-                    if (brush2 is Brush.GradientBrush)
-                        num2 = 1;
-                    else
-                        num2 = 0;
-                    num1 = num2;
-                    int num3;
-                    Brush brush3 = brush1;
-                    int num4;
-                    if (brush3 is Brush.GradientBrush)
-                        num4 = 1;
-                    else
-                        num4 = 0;
-                    num3 = num4;
-                    if (num1 == num3)
-                    {
-                        Color item;
-                        Color color;
-                        if (this is Brush.SolidBrush)
-                        {
-                            Brush.SolidBrush solidBrush = (Brush.SolidBrush)((object)this);
-                            Brush.SolidBrush solidBrush2 = (Brush.SolidBrush)((object)brush1);
-                            item = solidBrush.item;
-                            color = solidBrush2.item;
-                            return item.CompareTo((object)color, comp);
-                        }
-                        Brush.GradientBrush gradientBrush = (Brush.GradientBrush)((object)this);
-                        Brush.GradientBrush gradientBrush2 = (Brush.GradientBrush)((object)brush1);
-                        item = gradientBrush.item;
-                        color = gradientBrush2.item;
-                        return item.CompareTo((object)color, comp);
-                    }
-                    return num1 - num3;
+                    if (this.Tag == brush1.Tag)
+                        return this.HeldColor.CompareTo((object)brush1.HeldColor, comp);
+                    return this.Tag - brush1.Tag;
                 }
                 return 1;
             }
@@ -290,40 +228,8 @@
                 Brush brush = obj as Brush;
                 if (brush != null)
                 {
-                    int num1;
-                    Brush brush2 = this;
-                    int num2;
-                    if (brush2 is Brush.GradientBrush)
-                        num2 = 1;
-                    else
-                        num2 = 0;
-                    num1 = num2;
-                    int num3;
-                    Brush brush3 = brush;
-                    int num4;
-                    if (brush3 is Brush.GradientBrush)
-                        num4 = 1;
-                    else
-                        num4 = 0;
-                    num3 = num4;
-                    if (num1 == num3)
-                    {
-                        Color item;
-                        Color color;
-                        if (this is Brush.SolidBrush)
-                        {
-                            Brush.SolidBrush solidBrush = (Brush.SolidBrush)((object)this);
-                            Brush.SolidBrush solidBrush2 = (Brush.SolidBrush)((object)brush);
-                            item = solidBrush.item;
-                            color = solidBrush2.item;
-                            return item.Equals((object)color, comp);
-                        }
-                        Brush.GradientBrush gradientBrush = (Brush.GradientBrush)((object)this);
-                        Brush.GradientBrush gradientBrush2 = (Brush.GradientBrush)((object)brush);
-                        item = gradientBrush.item;
-                        color = gradientBrush2.item;
-                        return item.Equals((object)color, comp);
-                    }
+                    if (this.Tag == brush.Tag)
+                        return this.HeldColor.Equals((object)brush.HeldColor, comp);
                     return false;
                 }
                 return false;
@@ -341,37 +247,10 @@
             {
                 if (obj != null)
                 {
-                    int num1;
-                    Brush brush = this;
-                    int num2;
-                    if (brush is Brush.GradientBrush)
-                        num2 = 1;
-                    else
-                        num2 = 0;
-                    num1 = num2;
-                    int num3;
-                    Brush brush2 = obj;
-                    int num4;
-                    if (brush2 is Brush.GradientBrush)
-                        num4 = 1;
-                    else
-                        num4 = 0;
-                    num3 = num4;
-                    if (num1 == num3)
-                    {
-                        Brush.SolidBrush solidBrush;
-                        if (this is Brush.SolidBrush)
-                        {
-                            Brush.SolidBrush solidBrush2 = (Brush.SolidBrush)((object)this);
-                            solidBrush = (Brush.SolidBrush)((object)obj);
-                            // Uses Color.Equals(Color) directly, with no comparer, unlike the
-                            // structural overload above.
-                            return solidBrush2.item.Equals(solidBrush.item);
-                        }
-                        Brush.GradientBrush gradientBrush = (Brush.GradientBrush)((object)this);
-                        Brush.GradientBrush gradientBrush2 = (Brush.GradientBrush)((object)obj);
-                        return gradientBrush.item.Equals(gradientBrush2.item);
-                    }
+                    // Uses Color.Equals(Color) directly, with no comparer, unlike the structural
+                    // overload above.
+                    if (this.Tag == obj.Tag)
+                        return this.HeldColor.Equals(obj.HeldColor);
                     return false;
                 }
                 return false;
@@ -403,8 +282,8 @@
         public class SolidBrush : Brush
         {
             /// <summary>
-            /// Read directly by CompareTo, Equals and GetHashCode in the base class, and through
-            /// Item by outside code.
+            /// Read directly by GetHashCode in the base class, through HeldColor by CompareTo and
+            /// Equals, and through Item by outside code.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Color item;
@@ -413,6 +292,13 @@
             internal SolidBrush(Color item)
             {
                 this.item = item;
+            }
+
+            [DebuggerNonUserCode]
+            internal override Color HeldColor
+            {
+                [DebuggerNonUserCode]
+                get { return this.item; }
             }
 
             /// <summary>
@@ -447,6 +333,13 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            internal override Color HeldColor
+            {
+                [DebuggerNonUserCode]
+                get { return this.item; }
+            }
+
             /// <summary>
             /// CompilationMapping Field 1, 0 marks this as the first field of case 1.
             /// </summary>
